The assemble hint on worn-equipment cells always cycles exactly three hammer sprites at a fixed 0.1 seconds per frame. Artists can't use a hammer animation with a different number of frames or a different speed without a code change. The frame count and the frame time should be settable per cell in the inspector. The current look should stay the default.

The hammer overlay is driven by the FlashAssembleBG coroutine. It steps _flashIndex by _flashDirection and flips direction when the index goes above 3 or below 1. It sets AssembleBG.spriteName to "assemble_hammer" plus the index, then waits 0.1 seconds. Both the upper bound and the wait are literals inside the loop. The sprite set and the pacing are therefore fixed in code, even though the sprite itself is an inspector-assigned UISprite. An atlas with four hammer frames, or a wish for a slower hint, means editing the coroutine.

I want two public inspector fields next to AssembleBG: a frame count defaulting to 3 and a frame interval defaulting to 0.1f. The coroutine will use them in place of the literals. I prefer plain serialized fields over a parameter on FlashAssembleCell. That method is called from FlashCell on every Reset, and from OnCellDoubleClick. Threading values through those calls would touch every call site for something that is really a per-prefab visual setting. With field initializers, existing prefabs that have no stored value pick up 3 and 0.1 when deserialized, so the current look is kept without touching any asset.

The coroutine reads the values once, when it starts, and clamps them. The frame count goes through Mathf.Max(1, …) and the interval through Mathf.Max(0f, …). Without the first clamp, a count of 0 would clamp the index to 0, and the lower check would then raise it straight back to 1, so it would still request only "assemble_hammer1". A negative wait is harmless in Unity but meaningless, so I treat it as 0. Reading once per start is enough, because FlashAssembleCell(true) always stops and restarts the coroutine, and every Reset calls FlashAssembleCell with true or false. The direction field is still not reset on restart. As before, a restart with direction -1 moves the index from 0 to -1, which is clamped straight back to 1. The comment above the loop names the fixed "every 0.1 seconds" and the 1–3 range, so I rewrite it to describe the fields and keep the example sequence as the default case. The method that calls the coroutine, the sprite name prefix, and the public members other files rely on (Reset, Flash, FlashCell, FlashAssembleCell) do not change.

With the defaults, the resolved values are exactly 3 and 0.1. The overlay shows 1, 2, 3, 3, 2, 1, 1, 2… every 0.1 seconds, identical to today. With a count of 4 and an interval of 0.08, the overlay shows 1, 2, 3, 4, 4, 3, 2, 1, 1, 2… every 0.08 seconds, where today it would still stop at 3 at 0.1 seconds. With a count of 1, it shows assemble_hammer1 constantly: the index goes to 2, is clamped to 1 with direction −1, then to 0, and is clamped to 1 again.

A test should check three things. First, that the default fields reproduce today's sprite-name sequence. Second, that a count of 4 reaches "assemble_hammer4" and never "assemble_hammer5". Third, that counts of 0 or below never produce an index under 1.

@@ -35,6 +35,15 @@
     /// </summary>
     public UISprite AssembleBG;
     /// <summary>
+    /// Number of hammer sprites (assemble_hammer1 up to assemble_hammerN) the assemble overlay
+    /// cycles through; values below 1 are treated as 1.
+    /// </summary>
+    public int AssembleFrameCount = 3;
+    /// <summary>
+    /// Seconds each hammer sprite stays on screen; negative values are treated as 0.
+    /// </summary>
+    public float AssembleFrameInterval = 0.1f;
+    /// <summary>
     /// 是否要闪动制造格子
     /// </summary>
     private bool _flash = false;
@@ -190,15 +199,19 @@
     /// </summary>
     IEnumerator FlashAssembleBG()
     {
-        // Ping-pongs the sprite suffix every 0.1 seconds. Starting from 0 it shows 1, 2, 3, 3, 2,
-        // 1, 1, 2, and so on, because each turn clamps and repeats the end value.
+        // Ping-pongs the sprite suffix between 1 and AssembleFrameCount, waiting
+        // AssembleFrameInterval seconds per frame; both are read when the animation starts. With
+        // the defaults of 3 and 0.1, starting from 0 it shows 1, 2, 3, 3, 2, 1, 1, 2, and so on,
+        // because each turn clamps and repeats the end value.
+        int frameCount = Mathf.Max(1, AssembleFrameCount);
+        float frameInterval = Mathf.Max(0f, AssembleFrameInterval);
         _flashIndex = 0;
         while (true)
         {
             _flashIndex = _flashIndex + _flashDirection;
-            if (_flashDirection == 1 && _flashIndex > 3)
-            {
-                _flashIndex = 3;
+            if (_flashDirection == 1 && _flashIndex > frameCount)
+            {
+                _flashIndex = frameCount;
                 _flashDirection = -1;
             }
             if (_flashDirection == -1 && _flashIndex < 1)
@@ -207,7 +220,7 @@
                 _flashDirection = 1;;
             }
             AssembleBG.spriteName = "assemble_hammer" + _flashIndex;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(frameInterval);
         }
     }
     /// <summary>
